The steps that decide whether a reflected method has the signature the component looks for choose their next state with arithmetic such as `((… ? 1 : 0) - 1) * -1 * 3 + 17`. Each needs a worked sum in its comment before anyone can tell which way it goes, and nothing states the overall order of the checks or that they all share one rejection state. Make the sequence readable: it should be obvious what each step tests, where a passing method goes next and where a failing one ends up. The state numbers and the outcome for every method must stay exactly as they are.

Five steps in `BindingRedirectsToObject` together answer one question about a `MethodInfo`: is it a generic method definition with two parameters, the first an `int` and the second a `List<>`? Four of them only set `state` and return `default`. The fifth, `GetRuntimeResourceStringApplicationSecurityManager`, produces the real answer and sets `exit` to 0. The logic is simple, but the way it is written hides that.

The cause is the encoding of each branch. A condition becomes 0 or 1, is scaled, and is shifted onto a base number. `GetPrivate` goes further, subtracting one and multiplying by minus one before scaling by 3 and adding 17. The polarity also differs: `GetPrivate` maps success to 1 and then flips it, while the other three map success to 0 directly. A reader cannot carry the pattern from one step to the next and has to redo the sum each time, which is why each comment spells one out.

Worked through, the four sums describe a plain chain. `setTreatControlCAsInputGetParameters` gives 16 for a generic method definition and 20 otherwise. `GetPrivate` gives 17 or 20, `IsSameNoGCInProgress` gives 18 or 20, and `BindReferenceToAssemblyManifestgetRegisteredHandlers` gives 19 or 20. So every success moves to the next number and every failure lands on the same one. That is the fact worth stating in code, and at present it has to be discovered by comparing four separate formulas.

I want names for those five numbers and one place that expresses the rule that a failed check means rejection. Constants inside the nested class do the first job: `ParameterCountState`, `FirstParameterState`, `SecondParameterGenericState`, `SecondParameterListState` and `MethodRejectedState`. Each of the first four is named for the check made in that state, so an assignment reads as "go on to the first parameter check" instead of as a sum. A small helper, `NextMethodState`, does the second job by returning either the given next state or the rejection state.

The names rest on evidence in the steps themselves. The existing comment in the `List<>` comparison ties the parameter count to what has been settled by 17, and the comment in the generic-type step says that it exists to protect that comparison, which makes 19 the comparison's state. The mapping from number to step is probably held by a dispatcher elsewhere in the class, so I should check it against these names once, but the numeric values do not depend on that check.

The tempting alternative is to fold the whole chain into a single boolean expression and return it from the first step. It would be shorter, yet the remaining steps are separate methods that a dispatcher probably calls by number, and the first step would then have to set `exit` where today it only sets `state`. That changes the protocol between the steps and their caller for the sake of looks. Keeping one check per step and making each legible gets nearly all the benefit without touching that contract.

An enum is the other obvious candidate. `state` is a `ref int` in every signature here, so an enum would need a cast on each assignment, and the casts would bring back some of the noise I am trying to remove. Integer constants assign directly and compile to the same literals. They also add no instance data, which matters a little because the class is marked `Serializable`: constants are not fields of an instance, so its serialised shape is unaffected.

Take a method declared as `M<T>(int index, List<T> items)`. Today the first step computes 0 * 4 + 16, which is 16. The count step computes (1 - 1) * -1 * 3 + 17, which is 17. The `int` step gives 0 * 2 + 18, so 18, and the generic step gives 0 * 1 + 19, so 19. The comparison then finds `List<>` and returns true. With the named states the same method goes to 16, 17, 18 and 19 by way of the helper, and the last comparison is the same one, so it still returns true.

Now take `M<T>(int index, T[] items)`. It passes the first three checks in the same way, but an array type is not a generic type, so `IsGenericType` is false. The present line computes 1 * 1 + 19, which is 20. The new line passes false to `NextMethodState` and gets `MethodRejectedState`, also 20. A method with three parameters is stopped earlier: the present count step gives (0 - 1) * -1 * 3 + 17, again 20, and the helper returns that same value.

The order of the checks matters for safety and has to survive. Reading index 0 or 1 of `GetParameters()` is only sound once the count is known to be two, so a parameterless generic method must leave at the count check. In the same way, `GetGenericTypeDefinition` throws on a non-generic type, so the `IsGenericType` check has to come before the comparison. I keep both orders, and I move the count into `MatchedParameterCount` so that the condition making the indexing safe has a name beside the states.

The comment on the final comparison needs attention too. It credits the count check by a bare number, and it says nothing about who has established that the second type is generic, although it lists that as a precondition. With named states it can name both guards. I also take the second parameter's type into a local there, so that the comparison reads in two short steps; it is still the same property on the same parameter, and `exit` is still set to 0 straight after it.

I do not make the steps defensive on their own. Adding length tests to the first-parameter step or a generic test to the comparison would repeat checks already made earlier in the chain, and it would blur which step is responsible for which condition. Stating the preconditions in terms of the named states is enough. Nor do I alter what counts as a match: a second parameter of type `IList<T>` is generic, reaches the comparison, and is refused there just as it is today.

The comment above the constants should say that the numbers are shared with whatever dispatches on them. Named constants invite tidying, and someone could renumber them in the belief that they are private to this class. They are private as names, but the values are part of the agreement between steps, so that warning belongs next to them.

A test should pin the observable contract and not the helper. For each of the four branching steps, one method that passes and one that fails should give the exact pair: 16 and 20, 17 and 20, 18 and 20, 19 and 20, with `exit` left at whatever value it had on entry. For the comparison, `List<T>` should give true and another generic type such as `IList<T>` false, with `exit` at 0 in both cases. Those assertions hold for the present arithmetic as well, so they can be written first and used to show that the rewrite changes nothing but readability.

@@ -37,6 +37,56 @@
         [global::System.Serializable]
         private sealed partial class BindingRedirectsToObject
         {
+            // The method search tests one method at a time, with one condition per step: generic
+            // method definition, parameter count, int first parameter, generic second parameter,
+            // and last the List<> comparison. A step that passes names the state that follows it,
+            // and a step that fails always goes to MethodRejectedState. The numbers are shared
+            // with the code that dispatches on state, so they must not be renumbered here alone.
+
+            /// <summary>
+            /// The exact number of parameters a matching method has.
+            /// </summary>
+            private const int MatchedParameterCount = 2;
+
+            /// <summary>
+            /// The parameter count is checked here. The method is already known to be a generic
+            /// method definition.
+            /// </summary>
+            private const int ParameterCountState = 16;
+
+            /// <summary>
+            /// The first parameter is checked for int here. The parameter count is already known
+            /// to be right.
+            /// </summary>
+            private const int FirstParameterState = 17;
+
+            /// <summary>
+            /// The second parameter is checked for being a generic type here. The first parameter
+            /// is already known to be an int.
+            /// </summary>
+            private const int SecondParameterGenericState = 18;
+
+            /// <summary>
+            /// The second parameter is compared with List&lt;&gt; here. It is already known to be a
+            /// generic type.
+            /// </summary>
+            private const int SecondParameterListState = 19;
+
+            /// <summary>
+            /// Every method that fails one of the checks before the List&lt;&gt; comparison ends up
+            /// here.
+            /// </summary>
+            private const int MethodRejectedState = 20;
+
+            /// <summary>
+            /// Gives the state that follows a check of the method search: nextState when the check
+            /// passed, and MethodRejectedState when it did not.
+            /// </summary>
+            private static int NextMethodState(bool passed, int nextState)
+            {
+                return passed ? nextState : MethodRejectedState;
+            }
+
             /// <summary>
             /// The parameter passes this test only when it is not an output, so it counts as an
             /// input.
@@ -57,10 +107,11 @@
 
             private static bool GetPrivate(ref int state, ref int exit, ref int resume, ref object boxed, MethodInfo method)
             {
-                // This step sets state and leaves exit as it was. A method with exactly two
-                // parameters gives (1 - 1) * -1 * 3 + 17 = 17. Any other count gives (0 - 1) * -1
-                // * 3 + 17 = 20.
-                state = ((method.GetParameters().Length == 2 ? 1 : 0) - 1) * -1 * 3 + 17;
+                // This step sets state and leaves exit as it was. Only a method with exactly
+                // MatchedParameterCount parameters goes on, so the checks after this one can index
+                // the first and the second parameter safely.
+                var hasMatchedCount = method.GetParameters().Length == MatchedParameterCount;
+                state = NextMethodState(hasMatchedCount, FirstParameterState);
                 return default;
             }
 
@@ -75,9 +126,10 @@
             {
                 // Precondition: the method has at least two parameters, and the second is a
                 // constructed generic type. Otherwise indexing throws, or GetGenericTypeDefinition
-                // throws for a non-generic type. The state reached at 17 has already checked the
-                // count.
-                var result = method.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(List<>);
+                // throws for a non-generic type. ParameterCountState has already checked the count,
+                // and SecondParameterGenericState that the type is generic.
+                var secondType = method.GetParameters()[1].ParameterType;
+                var result = secondType.GetGenericTypeDefinition() == typeof(List<>);
                 exit = 0;
                 return result;
             }
@@ -90,10 +142,11 @@
 
             private static bool BindReferenceToAssemblyManifestgetRegisteredHandlers(ref int state, ref int exit, ref int resume, ref object boxed, MethodInfo method)
             {
-                // A generic second parameter gives 0 * 1 + 19 = 19. A non-generic one gives 1 * 1
-                // + 19 = 20. A generic type is checked here so that the List<> comparison never
-                // meets a non-generic type.
-                state = (method.GetParameters()[1].ParameterType.IsGenericType ? 0 : 1) * 1 + 19;
+                // A generic second parameter goes on to the List<> comparison, and a non-generic
+                // one is rejected. The check is made here so that the comparison never meets a
+                // non-generic type. Precondition: the method has at least two parameters.
+                var secondIsGeneric = method.GetParameters()[1].ParameterType.IsGenericType;
+                state = NextMethodState(secondIsGeneric, SecondParameterListState);
                 return default;
             }
 
@@ -114,9 +167,11 @@
 
             private static bool IsSameNoGCInProgress(ref int state, ref int exit, ref int resume, ref object boxed, MethodInfo method)
             {
-                // An int first parameter gives 0 * 2 + 18 = 18. Any other type gives 1 * 2 + 18 =
-                // 20. Precondition: the method has at least one parameter.
-                state = (method.GetParameters()[0].ParameterType == typeof(int) ? 0 : 1) * 2 + 18;
+                // Only a method whose first parameter is exactly int goes on to the checks of the
+                // second parameter. Precondition: the method has at least one parameter, which
+                // ParameterCountState has already checked.
+                var firstIsInt = method.GetParameters()[0].ParameterType == typeof(int);
+                state = NextMethodState(firstIsInt, SecondParameterGenericState);
                 return default;
             }
 
@@ -170,9 +225,9 @@
 
             private static bool setTreatControlCAsInputGetParameters(ref int state, ref int exit, ref int resume, ref object boxed, MethodInfo method)
             {
-                // A generic method definition gives 0 * 4 + 16 = 16. A closed or non-generic
-                // method gives 1 * 4 + 16 = 20.
-                state = (method.IsGenericMethodDefinition ? 0 : 1) * 4 + 16;
+                // The first check of the method search. A generic method definition goes on to the
+                // parameter count, and a closed or non-generic method is rejected.
+                state = NextMethodState(method.IsGenericMethodDefinition, ParameterCountState);
                 return default;
             }
 
